The phase for entering a collection amount takes one exchange-rate group from the script. When that parameter is missing or null, the view model gets 0, meaning no group at all. A script that wants to use a general group whenever the specific one is empty has to do that substitution itself before every call.

Let scripts pass an optional fallback group under the name ГруппаКурсовыхСтавокПоУмолчанию. It should apply only when the main group is missing, null or 0. Scripts that do not pass it must behave exactly as they do today, and the collection ID must never be substituted.

Today OnGetViewModel starts both of its variables, collectID and exchangeRateID, at 0 and overwrites each one only when the matching wrapper is present and not null. The comment above them says what the 0 stands for: the parameter was not supplied. For the collection ID that is a sensible end state, because no other collection could reasonably take its place. For the exchange-rate group it is less satisfying, since a more general group is often an acceptable substitute, and the activity has no way to be told about one.

The cause is simply that ExchangeRateID is the only source for the group. A script holding both a specific group, which may be empty, and a general one has to choose between them before it starts the phase, repeating the same test for null that this method already performs. The activity is the better home for that choice, because it is where an absent wrapper becomes a 0.

I want a second optional numeric parameter, DefaultExchangeRateID, with the script name ГруппаКурсовыхСтавокПоУмолчанию, following the Russian naming of its neighbours. It is a NumberWrapper like the existing group, so a script can hand over the same kind of value. I place it after CollectInfo, so the three existing parameters keep their relative order. Binding is probably by name, which would make the order irrelevant, but keeping it costs nothing.

The main decision is what counts as an empty group. Testing only for a missing or null wrapper would leave a script that passes a literal 0 without the fallback. Yet the view model receives only a long, so a supplied 0 and an absent group already look identical to it, and the present comment reads 0 as not supplied. I therefore convert the main group first and consult the fallback whenever the result is 0. The consequence is that a fractional value such as 0.5, which Convert.ToInt64 rounds to 0, also leads to the fallback. That is consistent, because the view model would have seen 0 there anyway.

Two examples make the difference concrete. Suppose a script passes collection 15, a null group and a fallback of 3. Under the present lines the view model is built with 15 and 0, and there is no parameter through which the 3 could arrive; under the new ones it is built with 15 and 3. Suppose instead it passes collection 15, group 7 and fallback 3. The group converts to 7, which is not 0, so the fallback is not looked at and the view model gets 15 and 7, the same pair that collection 15 and group 7 give today.

With a third parameter needing the same treatment, writing the presence test and the conversion out once more would give three copies of one rule. I move it into a private static helper, GetLongOrZero, which returns the converted value or 0. The test and the call to Convert.ToInt64 are the same as before, so rounding with ties to even and the OverflowException for values outside the long range carry over. The note about rounding moves along with the conversion it describes. A second small method, ResolveExchangeRateID, holds the order of preference, which leaves OnGetViewModel with one line per value.

One alternative is to write the fallback into ExchangeRateID when that is empty and leave the rest of the method alone. I reject it because ExchangeRateID is a public parameter of the activity, and the phase can evidently hand values back through such properties: the view model fills CollectInfo on this same activity with its XML data. Overwriting an input could therefore surface in the script as a changed variable. Keeping the resolved group in a local value avoids that. Another alternative, widening the view model constructor to take both groups, would spread a simple choice over two classes.

Failure behaviour needs a little care. The collection ID is still converted before the group, so if both are out of range the failure comes from the same conversion as now. The fallback is converted only when it is needed, which means an out-of-range fallback does no harm while a usable main group is present. When it is needed and does not fit in a long, it throws OverflowException exactly as the main group would. I do not want to swallow that, since a silent 0 would hide a broken script setting.

The descriptive comments have to follow. The opening comment says each parameter defaults to 0 when its wrapper is missing or null, which stops being the whole story for the group. The summary on ExchangeRateID should mention the fallback, because that is where a script author would look first. The comment on the two variables has to explain that a 0 in exchangeRateID now means that both sources came up empty.

Tests should pin down the pair of values handed to the view model. The useful cases are a group with a fallback, a null group with a fallback, a group of 0 with a fallback, and neither supplied, which must still give 0. One more case should leave the collection ID null while a fallback group is set and confirm that the ID stays 0. An out-of-range fallback next to a valid group should not throw. It still has to be checked that the view model takes the group from its constructor argument and does not read ExchangeRateID from the activity, because in that case it would miss the fallback.

@@ -1,7 +1,9 @@
 /*
  * Sets up the phase for entering a collection amount. The collection ID and exchange-rate group
- * parameters are converted to long, each defaulting to 0 when its wrapper is missing or null. Both
- * are passed to CollectEnterSummaViewModel, which CollectEnterSummaWindow displays.
+ * parameters are converted to long, each giving 0 when its wrapper is missing or null. When the
+ * exchange-rate group gives 0, the optional default group is used in its place; the collection ID
+ * has no such substitute. Both values are passed to CollectEnterSummaViewModel, which
+ * CollectEnterSummaWindow displays.
  */
 using System;
 using QUARATOR.Business.Core;
@@ -43,7 +45,8 @@
         public NumberWrapper CollectID { get; set; }
 
         /// <summary>
-        /// Группа курсовых ставок
+        /// Группа курсовых ставок.
+        /// Если не задана или равна 0, используется группа по умолчанию
         /// </summary>
         [ActivityParameter(AlternativeName = "ГруппаКурсовыхСтавок")]
         public NumberWrapper ExchangeRateID { get; set; }
@@ -54,9 +57,48 @@
         [ActivityParameter(AlternativeName = "ПараметрыВзыскания")]
         public StringWrapper CollectInfo { get; set; }
 
+        /// <summary>
+        /// Группа курсовых ставок по умолчанию (необязательный параметр).
+        /// Используется, только если основная группа не задана или равна 0
+        /// </summary>
+        [ActivityParameter(AlternativeName = "ГруппаКурсовыхСтавокПоУмолчанию")]
+        public NumberWrapper DefaultExchangeRateID { get; set; }
+
         #endregion
 
         #region Методы
+
+        #region Разбор параметров
+        /// <summary>
+        /// Преобразование числового параметра в long
+        /// </summary>
+        /// <param name="parameter">Параметр действия</param>
+        /// <returns>Значение параметра или 0, если он не задан</returns>
+        private static long GetLongOrZero(NumberWrapper parameter)
+        {
+            // Convert.ToInt64 rounds fractional values to the nearest integer with ties to even,
+            // so 7.5 would become 8; values outside the long range throw OverflowException.
+            if (parameter != null && !parameter.IsNull)
+                return Convert.ToInt64(parameter.Value);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Выбор группы курсовых ставок: основная группа, затем группа по умолчанию
+        /// </summary>
+        /// <returns>Идентификатор группы или 0, если не задана ни одна</returns>
+        private long ResolveExchangeRateID()
+        {
+            long exchangeRateID = GetLongOrZero(ExchangeRateID);
+            // An explicit 0 is treated like a missing group: the view model could not tell them apart.
+            if (exchangeRateID == 0)
+                exchangeRateID = GetLongOrZero(DefaultExchangeRateID);
+
+            return exchangeRateID;
+        }
+
+        #endregion
 
         #region Инициализация
         /// <summary>
@@ -70,17 +112,10 @@
 
         protected override IViewModel OnGetViewModel()
         {
-            // 0 in either variable means the parameter was not supplied.
-            long collectID = 0;
-            long exchangeRateID = 0;
-            // Convert.ToInt64 rounds fractional values to the nearest integer with ties to even,
-            // so 7.5 would become 8; values outside the long range throw OverflowException.
-            if (CollectID!=null && !CollectID.IsNull)
-                collectID = Convert.ToInt64(CollectID.Value);
-
-            // The exchange-rate group goes through the same conversion and default.
-            if (ExchangeRateID != null && !ExchangeRateID.IsNull)
-                exchangeRateID = Convert.ToInt64(ExchangeRateID.Value);
+            // 0 in collectID means the collection ID was not supplied; 0 in exchangeRateID means
+            // that neither the exchange-rate group nor the default group was supplied.
+            long collectID = GetLongOrZero(CollectID);
+            long exchangeRateID = ResolveExchangeRateID();
             // Here the collection ID reaches the view model as long, while the collection editor
             // passes it as decimal.
             return new CollectEnterSummaViewModel(this, collectID, exchangeRateID);
